The tests only ever land one shot on a given player, so nothing checks that a second hit costs another 10 health or pushes the local ball a second time. A shot that is spared because it meets its own shooter while young is not checked to stay unspent, and the local ball's push before that is never checked either. Lava is only tried with one player, once. I want tests that cover repeated hits on the local and remote player, an unspent young shot, and lava following the player who entered last and noting a player who comes back.

Each case in this class builds its own objects and reasons in steps relative to them, because the clock and scene are static and never reset. That lets me add cases freely, as long as each new case creates its own players, shots and lava and does not rely on leftover state. It also rules out checks that count objects in `Engine.scene`. Checking that a particular shot is absent is the only form of scene check that stays safe.

`HitSparesTheUnbornShotsShooterAndPushesOnlyTheLocalBall` hits the shooter with a young shot and then checks only that the shooter still has 100 health. It never checks that the shot was left alone. If `Hit` exploded the shot and only skipped the damage, that test would still pass, yet the later born hit would then act on a spent shot. So right after the young hit I assert that child 1, the explosion, is not playing and child 0, the flame, still is. The flame is stopped when the shot explodes, so this is the direct counterpart of the existing flame assertion in `FireballsMeetOnlyOnceBorn`. I also widen the first tuple to include the local ball's push. It must be 0 before the born hit, which is what makes the later 1097 a single push and not something left over from the young hit.

The tuple assertions repeat `GetComponent<Health>().health` and `GetComponent<Rigidbody>().explosionForce` for every player they name, and a four-element tuple written that way becomes hard to read. I add two small static helpers, `HealthOf` and `PushOf`, beside `System`, and use them in that test and the new one. This is a tidier way of reading the same fields. Every value the test compares stays as it was, so no check is loosened.

The main gap is repetition. Today each player is hit by at most one shot, so nothing shows that health keeps falling by 10 per landing shot, or that the local ball's push accumulates. The existing comment calls the stub Rigidbody's `explosionForce` a running sum of force arguments, and one landing hit adds 1097. Two landing hits on the local ball should therefore give 2194, which is exact in float, and two on the remote ball should leave its push at 0 while its health drops to 80.

For this case I use shots made with `Fireball(null)`. A null shooter gives Dispatch no player, so no target is that shot's shooter. The existing test shows that a young shot from `local` still costs `remote` 10, so youth spares only the shooter and other fireballs, not players in general. With null shooters I can land all four shots after a single 0.1 step. I do not need to wait until the shots are born, and the case stays short. The expected tuple is (80, 2194f, 80, 0f). Under the current tests no line asserts anything past 90 or 1097, so a `Hit` that damaged only once per player, or replaced the push instead of adding to it, would go unnoticed.

I also check cleanup for every shot in that case. The existing comment says a shot is expected to be gone 2.5 seconds after creation. The four shots were created together, and stepping 0.1 and then 2.4 reaches that mark, so each one must be absent from `Engine.scene`. I loop over an array instead of writing four assertions. I do not assert anything about a shot hitting the same target twice, because nothing in this file says what that should do.

For lava, the existing case proves that a non-player is ignored and that one player is noted and then forgotten on exit. It never shows which collision `target` holds when a second player enters while the first is still there, and it never shows that the component can note a player again after clearing `inLava`. The new case sends two player collisions in turn and expects `target` to be the second, the same instance that was sent, as the existing comment requires. It then sends the second player's exit and expects `inLava` false. Last, it sends the first player's enter again and expects `inLava` true with `target` equal to the first. That last step catches a component that latches after one exit.

I deliberately leave out a non-player entering after a player. The existing check only shows that a non-player cannot set `inLava`, not whether it can clear it. Asserting either outcome would invent behaviour. The same goes for the first player's exit after the second has entered.

The header comment still describes the file's purpose, but I extend it to say the cases include repeated hits on one player, since that is now part of what is checked. No existing assertion changes its expected values. Every new call (`Player`, `Fireball`, `Hit`, `Engine.Step`, `SendMessage`, `System`) is already used in this file in the same way, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * These xUnit tests drive Program's builders and Hit through the stub Engine and check sound,
- * particle, health, push and lava flags. The clock and scene are static and are never reset, so
+ * particle, health, push and lava flags, including hits that land more than once on the same
+ * player. The clock and scene are static and are never reset, so
  * time builds up across tests, and each test reasons only in steps relative to its own objects.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// Child 0 is the flame and child 1 is the explosion, as Program.Fireball builds them.
     /// </summary>
     static ParticleSystem System(GameObject fireball, int child) => fireball.transform.GetChild(child).GetComponent<ParticleSystem>();
+
+    static int HealthOf(GameObject player) => player.GetComponent<Health>().health;
+
+    /// <summary>
+    /// The stub Rigidbody's running sum of force arguments.
+    /// </summary>
+    static float PushOf(GameObject player) => player.GetComponent<Rigidbody>().explosionForce;
 
     [Fact]
     public void LaunchPlaysTheSound()
@@ -56,17 +64,39 @@
         GameObject local = Player("local", true), remote = Player("remote", false);
         GameObject shot = Fireball(local), second = Fireball(local);
         Engine.Step(0.1f);
-        // This hits the shooter, and the shot is still young.
+        // This hits the shooter, and the shot is still young, so the shot is not spent either.
         Hit(shot, local);
+        Assert.False(System(shot, 1).isPlaying);
+        Assert.True(System(shot, 0).isPlaying);
         Hit(second, remote);
         // The remote player loses 10, but its push stays 0 because it is not the local ball.
-        Assert.Equal((100, 90, 0f), (local.GetComponent<Health>().health, remote.GetComponent<Health>().health, remote.GetComponent<Rigidbody>().explosionForce));
+        // The spared shooter is not pushed yet either.
+        Assert.Equal((100, 0f, 90, 0f), (HealthOf(local), PushOf(local), HealthOf(remote), PushOf(remote)));
         Engine.Step(1.5f);
         Hit(shot, local);
         // 1097 is the stub Rigidbody's running sum of force arguments.
-        Assert.Equal((90, 1097f), (local.GetComponent<Health>().health, local.GetComponent<Rigidbody>().explosionForce));
+        Assert.Equal((90, 1097f), (HealthOf(local), PushOf(local)));
         Engine.Step(0.9f);
         Assert.DoesNotContain(shot, Engine.scene);
+    }
+
+    [Fact]
+    public void EveryLandedShotCostsTenAndPushesOnlyTheLocalBallAgain()
+    {
+        GameObject local = Player("local", true), remote = Player("remote", false);
+        // Null shooters spare no one, so these young shots land on both players.
+        GameObject[] shots = { Fireball(null), Fireball(null), Fireball(null), Fireball(null) };
+        Engine.Step(0.1f);
+        Hit(shots[0], local);
+        Hit(shots[1], local);
+        Hit(shots[2], remote);
+        Hit(shots[3], remote);
+        // Each landed shot takes another 10, and only the local ball's push grows by 1097 each time.
+        Assert.Equal((80, 2194f, 80, 0f), (HealthOf(local), PushOf(local), HealthOf(remote), PushOf(remote)));
+        // Every shot is expected to be gone 2.5 seconds after creation.
+        Engine.Step(2.4f);
+        foreach (GameObject shot in shots)
+            Assert.DoesNotContain(shot, Engine.scene);
     }
 
     [Fact]
@@ -84,4 +114,21 @@
         lava.SendMessage("OnCollisionExit", player);
         Assert.False(notes.inLava);
     }
+
+    [Fact]
+    public void LavaFollowsTheLatestPlayerAndNotesOneThatReturns()
+    {
+        GameObject lava = new GameObject("lava");
+        Lava notes = lava.AddComponent<Lava>();
+        Collision first = new Collision { gameObject = Player("first", true) }, second = new Collision { gameObject = Player("second", false) };
+        lava.SendMessage("OnCollisionEnter", first);
+        lava.SendMessage("OnCollisionEnter", second);
+        // target is expected to be the Collision instance of the player that entered last.
+        Assert.True(notes.inLava && notes.target == second);
+        lava.SendMessage("OnCollisionExit", second);
+        Assert.False(notes.inLava);
+        // A player entering again after the lava was left is noted again.
+        lava.SendMessage("OnCollisionEnter", first);
+        Assert.True(notes.inLava && notes.target == first);
+    }
 }
